The coupon tests can only create a coupon that is already running, so nothing checks one whose start time arrives while the Coupons tab is open. Cover that case: the coupon stays off the list before its start and shows after a refresh once it has started.

AddCoupon takes a title, a countdown length and an end time, but it always sets StartDateTime to a day before now. A test can therefore steer when a coupon stops, never when it begins. A shopper who has the tab open when a coupon starts is an ordinary situation, and a list that keeps an early answer after a refresh would hide a valid offer from them.

I give AddCoupon an optional start that falls back to a day ago. Calls that pass three arguments keep compiling and get the same start as today. I prefer this to building a whole PromotionRecord inside the new test, because the helper already fills in the type, usage limit and PLU, and only the start differs. For example, a call with an end one day ahead and no start still begins a day ago; the same call with a start of now plus 4 seconds begins 4 seconds from now, which the present signature cannot express.

The test has to look at the list twice. Before the start it asserts that the title is absent, then it waits for what is left of the 4 seconds plus 300 ms, taps the refresh button and asserts that the title is there and that the screen is still Coupons. If 2.5 seconds remain, the wait is 2800 ms; if the start has already passed, Math.Max leaves just 300 ms. I look the coupon up by title and pin no position, since where an added coupon lands among the others is not the point here.

The weak spot is timing: opening the tab has to finish within the 4 seconds, or the first assertion fails. I also assume that the server compares the start with the current time on each request, which is probably so but still has to be checked by running the test. The coupon is taken out in finally, so a failure does not leave it in other tests' lists.

@@ -102,10 +102,10 @@
             return (await CoreTests.UseNewDevice("offers-" + Guid.NewGuid().ToString("N")), previous);
         }
 
-        static PromotionRecord AddCoupon(string title, int timeoutMinutes, DateTime end)
-        {
-            // Adds a single-use coupon at location 101 that started a day ago, with the given
-            // countdown length and end time; callers must Remove it in finally.
+        static PromotionRecord AddCoupon(string title, int timeoutMinutes, DateTime end, DateTime? start = null)
+        {
+            // Adds a single-use coupon at location 101 with the given countdown length and end
+            // time, started a day ago unless start is given; callers must Remove it in finally.
             return ServerHost.Data.AddPromotion(new PromotionRecord
             {
                 PromoTitle = title,
@@ -116,7 +116,7 @@
                 MaxUsage = 1,
                 TimeoutMinutes = timeoutMinutes,
                 PLUCode = "400000000999",
-                StartDateTime = DateTime.Now.AddDays(-1),
+                StartDateTime = start ?? DateTime.Now.AddDays(-1),
                 EndDateTime = end,
                 Locations = { 101 }
             }, coupon: true);
@@ -544,6 +544,30 @@
         }
 
         [Fact]
+        public void ACouponThatStartsWhileItsTabIsOpenShowsAfterARefresh()
+        {
+            app.Home();
+            DateTime start = DateTime.Now.AddSeconds(4);
+            PromotionRecord coupon = AddCoupon("Starting Coupon", 15, DateTime.Now.AddDays(1), start);
+            try
+            {
+                OpenMoon("PromotionsPlanetMenu", "Coupons");
+                Assert.DoesNotContain(coupon.PromoTitle, Texts("couponTitle"));
+
+                // Waits until the start time plus 300 ms, so the coupon is running on refresh.
+                DeviceHost.Wait((int)Math.Max(0, (start - DateTime.Now).TotalMilliseconds) + 300);
+                DeviceHost.Tap("header_refresh_button");
+
+                Assert.Equal("Coupons", DeviceHost.FrontActivity.Title);
+                Assert.Contains(coupon.PromoTitle, Texts("couponTitle"));
+            }
+            finally
+            {
+                Remove(coupon);
+            }
+        }
+
+        [Fact]
         public async Task TheThirtySecondRefreshDropsACouponThatStoppedBeingUsable()
         {
             app.Home();
